On a narrow screen, the computed main minimum width can exceed the working area, leaving the window wider than the screen. The minimum height is already cut to fit. Callers should be able to opt in to the same limit for width, with today's result as the default.

The recalculation compares the working area of the screen with the height total only. When the area is shorter, a warning is traced and valPanelHeight takes the area's height. Nothing comparable happens to valPanelWidth, and the comment there says outright that width is not clamped. A wide set of containers, or a wide floor, can therefore demand a minimum that the screen cannot show, and the user cannot shrink the window to fit.

I want this to be a choice rather than a new rule. A window that deliberately spans two monitors may rely on a minimum wider than one working area, and cutting it unasked would change what existing callers get. A boolean on the manager, off by default, leaves them alone. I put it on the class and not on the interface, which lives elsewhere; the toolbar window already casts to MainSizeManager to subscribe to SizeToChanged, so the option is reachable the same way. The width check belongs right after the height one, because the screen is already known there and both totals should be final before they are stored.

Take a working area of 1280 by 1040 and totals of 1500 by 1200. Today the result is 1500 by 1040. With the option on it becomes 1280 by 1040, and with it off it stays 1500 by 1040. A width of exactly 1280 is left as it is, since the comparison is strict, as it is for height. The two checks are independent, so a total that is too wide but short enough loses only width.

Setting the option does not recalculate by itself; it counts from the next recalculation, and its description should say so. The comment about width needs rewording too. A test should pin down the default, the cut when the option is on, and the equal case. The screen lookup probably makes that awkward without a real window.

@@ -60,6 +60,13 @@
         #region Propriétés
 
         /// <summary>
+        /// When true, the minimum width of the main window is cut to the working area of its
+        /// screen, as the height always is. False by default; a new value counts from the next
+        /// recalculation.
+        /// </summary>
+        public bool LimitWidthToScreen { get; set; }
+
+        /// <summary>
         /// Minimum size of the visible containers whose NameObject is "ToolbarWorksheetRegion",
         /// rebuilt by each RecalcMinSize; Init starts it at 0 x 0.
         /// </summary>
@@ -418,10 +425,17 @@
                 if (screen.WorkingArea.Height < valPanelHeight)
                 {
                     // A minimum taller than the working area of the main window's screen is cut to
-                    // that height, so 1200 becomes 1040 on a 1040-high working area; width is not
-                    // clamped.
+                    // that height, so 1200 becomes 1040 on a 1040-high working area; width has its
+                    // own optional clamp below.
                     TraceHelperSize.WarnFormat("[{0}] RecalcMinSize Force MinHeigt to {1} instead of {2}", Name, screen.WorkingArea.Height, valPanelHeight);
                     valPanelHeight = screen.WorkingArea.Height;
+                }
+
+                // Same cut for the width, only when LimitWidthToScreen asks for it.
+                if (LimitWidthToScreen && screen.WorkingArea.Width < valPanelWidth)
+                {
+                    TraceHelperSize.WarnFormat("[{0}] RecalcMinSize Force MinWidth to {1} instead of {2}", Name, screen.WorkingArea.Width, valPanelWidth);
+                    valPanelWidth = screen.WorkingArea.Width;
                 }
             }
 
